Some drop-down lists depend on what is chosen in another list. Today each form has to listen for that choice itself and push the value into the dependent list. It must also handle the case where nothing is chosen, and a select that needs both the choice and columns of the shown object never loads when given the choice.

A list should be able to follow another list by itself. It should reload when the choice changes, be empty when there is none, and keep its own value only if the new list holds it. Lists that follow nothing must behave as now.

The class fills a select in two separate ways. UpdateData with a DataSet or a DataRow passes s_lovsql through cFunctions.DecodeSQL, which fills the {COLUMN} tags. UpdateData(string) replaces {objectid} in the raw s_lovsql. Each way starts from the untouched select and hands its result straight to LoadList, so neither knows what the other has filled in.

That separation is the root of the problem. LoadList returns early when the select still contains a '{'. Take "select kode, navn from krav where type = {objectid} and region = '{REGION}'". UpdateData("7") turns it into "... where type = 7 and region = '{REGION}'", the brace check stops it, and nothing loads. Coming from the other side, DecodeSQL probably leaves {objectid} alone unless the row happens to have a column of that name, and then the same check stops it again.

The second half of the need is the wiring. jtcombochanged is the only event the class itself adds for reacting to a choice, so each form connects lists by hand. I know of a form that passes cod_tilst.EditValue.ToString() into another list, which fails outright when EditValue is null. The rules for a dependent list are the same everywhere, so they belong in the control and not in every handler.

Passing an empty value instead of null is no real answer either. UpdateData(string) treats null as "", so "where type = {objectid}" becomes "where type = ", which the database will probably reject. With quotes around the tag it becomes a query for an empty key. When nothing is chosen in the other list, the right result is an empty list with no query at all.

So I add one public method, FollowLookup, which takes the list to follow. It subscribes to that list's jtcombochanged and loads at once, so a form can call it after both lists exist, whatever the first list already holds. Passing null stops the following and leaves the loaded list as it is.

To combine both kinds of tags, the control has to remember the shown object. The DataSet and DataRow overloads now store the data set and its table name, and LoadShown does the loading. Without a followed list it makes the same DecodeSQL call with the same arguments as before, so existing lists run the same select. The DataRow overload keeps using its own table's name and not the configured one, which is why the name is stored next to the data set.

With a followed list, LoadShown fills {objectid} first and decodes the columns second. The order matters: if the shown row has an OBJECTID column, decoding first could put the row's own key where the choice should go. In the example above, with 7 chosen and REGION holding N, the select becomes "where type = 7 and region = '{REGION}'" and then "... region = 'N'", which passes the brace check. The replacement itself moves unchanged into FillObjectId, so UpdateData(string) produces the same text as today.

The early return in LoadList is harmless for a list that follows nothing, but wrong for one that follows. If the choice goes from 7 to nothing, simply returning would leave the rows for 7 on offer. For a following list I therefore replace the data source with an empty clone of the old table when the select is missing or still has tags. The clone keeps the same columns, so the value and display members still point at something real. I also reset s_loadedsql; otherwise choosing 7 again would match the select loaded last and the list would stay empty.

I considered emptying the list for every caller whenever tags stay unfilled. That would change what existing forms see after an update with an object that cannot fill the select, and some may rely on the list staying. Limiting it to lists that follow another keeps the new rule where someone has asked for it.

What happens to the chosen value needs care. Always clearing it is simple, but it punishes a form that loads a record by setting the dependent field first and the leading field second: the value just loaded would vanish. After a change of choice I compare the value with the first column of the new list and clear it only when it is absent. Say the field holds "A1". If the leading list moves from B to A and the list for A contains "A1", it stays; if the move is to C and "A1" is not there, EditValue becomes null. I compare as text, because the field and the column may carry the same key in different types.

That check runs only when the other list's choice changes, not when FollowLookup is called or the shown object is updated. A stored value that has since left the list, such as a retired code, is thus not wiped just by starting to follow or by updating the shown object. An empty field is left alone too, so a DBNull does not turn into null and raise a change of its own. Where the field is bound to data, whether clearing it during a move between records writes back too early still has to be checked in a real form.

Chains work without extra code. Clearing a value changes EditValue, which raises jtcombochanged, so a third list following the second reloads as well. A circle makes no sense and would have lists clearing each other, so FollowLookup walks up the followed lists and throws an ArgumentException if it meets itself, including the case of a list following itself. That happens before any subscription changes, so a refused call leaves the old arrangement intact.

Two other paths need attention. UpdateDataFromSQL has to go through LoadShown when the list follows another, since a new select with {objectid} would otherwise wait for the next choice. Disposal matters because the followed list holds a reference to the follower through the event; if a panel rebuilds only the dependent field, the old control would keep reacting. Dispose therefore ends the following. UpdateData(string) stays an explicit request: it loads for the given id, and the list returns to the other list's choice when that next changes.

Tests should pin down a change of choice with the value kept and with it cleared, an empty choice giving no rows and running no select, and the same choice made again after an empty one reloading. They should also cover a select with both kinds of tags, a refused circle, and a disposed follower that no longer reacts. For lists without FollowLookup, a test should confirm that each UpdateData overload sends the same select as before.

@@ -11,8 +11,9 @@
     /// stored value; the last of the first three columns is shown (for example "kode,
     /// beskrivelse, kode || ' - ' || beskrivelse visning" shows the third). The select may hold
     /// {COLUMN} tags, filled from the shown object's row by UpdateData(DataSet), and an
-    /// {objectid} tag, filled by UpdateData(string). jtcombochanged is raised when the chosen
-    /// value changes.
+    /// {objectid} tag, filled by UpdateData(string) or, after FollowLookup, with the value chosen
+    /// in another list; a list that follows another may use both kinds of tags in its select.
+    /// jtcombochanged is raised when the chosen value changes.
     /// </summary>
     public class cJTLookUpEdit : LookUpEdit
     {
@@ -20,6 +21,9 @@
         private string s_lovsql;
         private string s_tablename;
         private string s_loadedsql;
+        private cJTLookUpEdit led_source;
+        private DataSet ds_shown;
+        private string s_showntable;
 
         public event EventHandler jtcombochanged;
 
@@ -62,6 +66,34 @@
         public bool Mandatory { get; set; }
 
         /// <summary>
+        /// Makes the list follow the choice in led_newsource: {objectid} in the select is the
+        /// value chosen there, and the list is loaded again whenever that value changes. The list
+        /// is empty while nothing is chosen there, or while the shown object cannot fill the
+        /// {COLUMN} tags. When the choice changes, the value chosen here is kept if the new list
+        /// holds it, and taken away if not. null ends the following and leaves the list as it is.
+        /// </summary>
+        public void FollowLookup(cJTLookUpEdit led_newsource)
+        {
+            for (cJTLookUpEdit led = led_newsource; led != null; led = led.led_source)
+            {
+                if (led == this)
+                {
+                    throw new ArgumentException("A list cannot follow its own choice.", "led_newsource");
+                }
+            }
+            if (led_source != null)
+            {
+                led_source.jtcombochanged -= new EventHandler(led_source_jtcombochanged);
+            }
+            led_source = led_newsource;
+            if (led_source != null)
+            {
+                led_source.jtcombochanged += new EventHandler(led_source_jtcombochanged);
+                LoadShown();
+            }
+        }
+
+        /// <summary>
         /// "OK", or the message that the mandatory field is empty.
         /// </summary>
         public string Validate()
@@ -87,7 +119,9 @@
             {
                 s_table = ds_object.Tables[0].TableName;
             }
-            LoadList(cFunctions.DecodeSQL(ds_object, s_lovsql, s_table));
+            ds_shown = ds_object;
+            s_showntable = s_table;
+            LoadShown();
         }
 
         /// <summary>
@@ -99,11 +133,14 @@
             dt.ImportRow(dr_object);
             DataSet ds = new DataSet();
             ds.Tables.Add(dt);
-            LoadList(cFunctions.DecodeSQL(ds, s_lovsql, dt.TableName));
-        }
-
-        /// <summary>
-        /// Loads the list again with {objectid} in the select replaced by s_objectid.
+            ds_shown = ds;
+            s_showntable = dt.TableName;
+            LoadShown();
+        }
+
+        /// <summary>
+        /// Loads the list again with {objectid} in the select replaced by s_objectid. A list that
+        /// follows another goes back to the choice there when that changes.
         /// </summary>
         public void UpdateData(string s_objectid)
         {
@@ -111,9 +148,7 @@
             {
                 return;
             }
-            string s_value = (s_objectid ?? "").Replace("'", "''");
-            LoadList(System.Text.RegularExpressions.Regex.Replace(s_lovsql, System.Text.RegularExpressions.Regex.Escape("{objectid}"),
-                s_value.Replace("$", "$$"), System.Text.RegularExpressions.RegexOptions.IgnoreCase));
+            LoadList(FillObjectId(s_objectid));
         }
 
         /// <summary>
@@ -136,6 +171,11 @@
         public void UpdateDataFromSQL(string s_sql)
         {
             s_lovsql = s_sql;
+            if (led_source != null)
+            {
+                LoadShown();
+                return;
+            }
             LoadList(s_sql);
         }
 
@@ -155,6 +195,17 @@
         {
             if (s_sql != null)
                 s_sql = s_sql.Replace("_lang", "_" + cStartData.LangSuffix);
+            if (led_source != null && (String.IsNullOrEmpty(s_sql) || s_sql.IndexOf('{') > -1))
+            {
+                // A list that follows another must not go on offering the values of the choice before.
+                DataTable dt_before = this.Properties.DataSource as DataTable;
+                if (dt_before != null)
+                {
+                    this.Properties.DataSource = dt_before.Clone();
+                }
+                s_loadedsql = null;
+                return;
+            }
             if (activeconn == null || String.IsNullOrEmpty(s_sql) || s_sql == s_loadedsql || s_sql.IndexOf('{') > -1)
             {
                 return;
@@ -175,6 +226,66 @@
             s_loadedsql = s_sql;
         }
 
+        /// <summary>
+        /// Loads the list for the shown object and, when the list follows another, for the choice
+        /// there. The choice is filled in first, so that it wins over an OBJECTID column.
+        /// </summary>
+        private void LoadShown()
+        {
+            if (led_source == null)
+            {
+                LoadList(cFunctions.DecodeSQL(ds_shown, s_lovsql, s_showntable));
+                return;
+            }
+            string s_choice = Convert.ToString(led_source.EditValue);
+            LoadList(s_choice == "" || s_lovsql == null
+                ? null : cFunctions.DecodeSQL(ds_shown, FillObjectId(s_choice), s_showntable));
+        }
+
+        /// <summary>
+        /// The list's select with {objectid} replaced by s_objectid.
+        /// </summary>
+        private string FillObjectId(string s_objectid)
+        {
+            string s_value = (s_objectid ?? "").Replace("'", "''");
+            return System.Text.RegularExpressions.Regex.Replace(s_lovsql, System.Text.RegularExpressions.Regex.Escape("{objectid}"),
+                s_value.Replace("$", "$$"), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Loads the list for the new choice, and takes the value away if the list does not hold it.
+        /// </summary>
+        private void led_source_jtcombochanged(object sender, EventArgs e)
+        {
+            LoadShown();
+            string s_value = Convert.ToString(this.EditValue);
+            if (s_value == "")
+            {
+                return;
+            }
+            DataTable dt_list = this.Properties.DataSource as DataTable;
+            if (dt_list != null)
+            {
+                foreach (DataRow dr in dt_list.Rows)
+                {
+                    if (Convert.ToString(dr[0]) == s_value)
+                    {
+                        return;
+                    }
+                }
+            }
+            this.EditValue = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                FollowLookup(null);
+            }
+            base.Dispose(disposing);
+        }
+
         private void cJTLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
             if (jtcombochanged != null)
